In the free recharge dialog, the one-second grace period for an unfinished amount is counted from the first keystroke that starts it, not from the latest one. A player who clears the field and then types slowly can have the text replaced with the minimum while still typing. An amount that has become valid also waits out the old second before its gold value appears. Unfinished text should be corrected only after a full second without further changes, and a valid amount should be checked and priced promptly, whatever was typed before it.

OnInputChange raises isInputChanged and stores a delay in waitTime: 1 when the text is not a number or is below minRmb, 0 otherwise. InputChangeCheck polls the flag, and once it sees it, yields on a WaitForSeconds built from waitTime at that moment. Only after that wait does it clear the flag and validate whatever the text is by then.

The trouble is that the wait is fixed when it begins. A later keystroke calls OnInputChange again and may store a different waitTime, but the coroutine is already suspended on the old value and the flag is already true, so the new keystroke has no effect on the timing. The field comment says the delay gives the player time to keep typing, yet only the first unfinished change gets the whole second. Everything typed after it shares what is left.

Take a minRmb of 10, as the comment in the coroutine does. The player clears the field at 0 seconds, and the wait begins. At 0.8 seconds they type "2", meaning to enter 25. At about 1 second the present code wakes, finds "2", rewrites it to "10" and shows 100 gold, only 0.2 seconds after the last key. The following "5" then lands in a text the player did not write. With the change, the "2" moves the check to 1.8 seconds. If "5" follows at 1.2 seconds, the text is "25", the check is due at once, and 250 gold appears with no rewrite.

The same fixed wait hurts in the other direction. If "2" is typed at 0 seconds and "25" is complete at 0.3, OnInputChange stores 0, but the coroutine still sleeps until about 1 second, so the gold value lags behind an amount that is already fine. Under the new lines, the second call puts the due time at 0.3, and the next pass of the loop handles it. Both symptoms come from one cause, so one remedy should cover them.

I replace the stored duration with a due time. Each OnInputChange sets checkTime to Time.time plus either the one-second delay or nothing, and the coroutine acts only when the flag is set and that time has come. The alternative would be to stop and restart the coroutine on every keystroke, but it is a standing loop that already polls once per frame, so comparing a time there is simpler and leaves its lifetime alone. Sleeping again after the wait if something changed would fix the early rewrite, but a valid amount would still sit behind the old delay. I use Time.time because WaitForSeconds also follows scaled time, so a change in time scale slows both in the same way.

The loop needs care once the wait is gone. At present the WaitForSeconds is what guarantees a yield in the branch that handles a change. Writing the corrected text back probably triggers OnInputChange again, which would raise the flag with a due time of now. Without a yield on that path, the loop could spin inside a single frame. I therefore move the one-frame yield to the top of the loop, where every pass goes through it, and the else branch is no longer needed.

The test for unfinished text keeps its meaning: not an int, or below minRmb. It moves into a small helper so that OnInputChange has a single assignment for the due time. An amount equal to minRmb still counts as finished. Unfinished text left alone is still handled after one second, so a lone "5" still becomes "10". OnInputChange stays public with the same signature, since it is probably wired to the input in the prefab, and RechargeMediator only opens the panel and asks whether it is showing, both by path.

A test should pin down the timing with a controlled clock: unfinished text changed again at 0.8 seconds is untouched at 1.0 and corrected once 1.8 has passed. An amount completed partway through the delay should get its gold value within a frame or so. It should also check that a correction, which may raise the flag again, settles and does not hang the loop.

@@ -27,10 +27,15 @@
     /// </summary>
     private bool isInputChanged = false;
     /// <summary>
-    /// Seconds InputChangeCheck waits before validating. It is 1 while the text is not a number or
-    /// is below minRmb, which gives the player time to keep typing, and 0 otherwise.
+    /// Seconds without a further change before InputChangeCheck validates unfinished text, which
+    /// gives the player time to keep typing.
     /// </summary>
-    private float waitTime = 0;
+    private const float unfinishedDelay = 1f;
+    /// <summary>
+    /// The Time.time from which InputChangeCheck may validate the text. Every OnInputChange sets it
+    /// again: unfinishedDelay ahead for unfinished text, and the current time otherwise.
+    /// </summary>
+    private float checkTime = 0f;
 
     private CurrencyOption currency
     {
@@ -60,11 +65,14 @@
         yield return 0;
         while(true)
         {
-            if(isInputChanged)
+            // Yielding a plain value waits one frame. It comes first so that every pass yields, even
+            // if handling a change raises isInputChanged again.
+            yield return 1;
+            if(isInputChanged && Time.time >= checkTime)
             {
-                // Example: typing "5" with a minRmb of 10 waits one second, then rewrites the text
-                // to "10" and shows 100 gold. Typing "25" shows 250 gold without the delay.
-                yield return new WaitForSeconds(waitTime);
+                // Example: typing "5" with a minRmb of 10 and then pausing for one second rewrites
+                // the text to "10" and shows 100 gold. Typing "25" shows 250 gold without the delay,
+                // even if the "2" had already started it.
                 isInputChanged = false;
                 int rmb;
                 CurrencyParam cp;
@@ -99,11 +107,6 @@
                 currency.Init(cp, false, false);
                 table.Reposition();
             }
-            else
-            {
-                // Yielding a plain value waits one frame before the flag is polled again.
-                yield return 1;
-            }
         }
     }
 
@@ -118,19 +121,21 @@
     public void OnInputChange()
     {
         isInputChanged = true;
+        // The delay counts from this change, not from an earlier one that is still pending.
+        checkTime = Time.time + (IsUnfinished(inputValue.value) ? unfinishedDelay : 0f);
+    }
+
+    /// <summary>
+    /// True for text that is not an int or is below minRmb, which further typing may still complete.
+    /// </summary>
+    bool IsUnfinished(string text)
+    {
         int rmb;
-        if(!int.TryParse(inputValue.value,out rmb))
+        if(!int.TryParse(text,out rmb))
         {
-            waitTime = 1;
-            return;
+            return true;
         }
-
-        if(rmb < ManagerTemplate<RechargeManager>.instance.minRmb)
-        {
-            waitTime = 1;
-            return;
-        }
-        waitTime = 0f;
+        return rmb < ManagerTemplate<RechargeManager>.instance.minRmb;
     }
 
     void OnSub(GameObject go)
